When code stores something that is not an Argument into an Argument collection, whether by assigning an index, adding, inserting or replacing, the collection throws an InvalidCastException with no message of its own. Nobody can tell from it whether null or a foreign object was passed, which write was attempted, at which position, or what kind of element owns the collection. A refused write should say all of that, so the bad call can be found from the exception text alone. The exception type must stay the same, as must what is accepted and what is refused.

The four members that put an element into the collection, the IList indexer's setter, IList.Add, IList.Insert and IMoveableCollection.ReplaceAt, share one test. They refuse null and anything whose type is neither Argument nor a subclass of it, and then throw a bare InvalidCastException. The test is right. The weakness is that everything it knows at that moment is thrown away: the value, the index and the owner are all at hand, and none of them reaches the caller.

Null is the worst case. The comment in the setter already warns that null is rejected with InvalidCastException rather than ArgumentNullException, and that callers who catch only the null exception will miss it. A reader who meets a cast failure goes looking for an object of the wrong type, while the real fault may be an element that was never created. The text has to separate these two causes, because the exception type does not.

The owner matters as well. This collection type is not tied to one kind of element: Domain exposes one as Argument and Service exposes one as Arguments. A message that only said an Argument was expected would leave open which of the two lists was being written to, so I include the type name of Counterpart. Reading it is safe at that point, since a successful write goes through Counterpart anyway.

I considered throwing ArgumentNullException for null and ArgumentException for a foreign type, which would be the more usual choice. That would break anyone who relies on the documented InvalidCastException, so I keep the type and improve only the text. I also leave the conditions as they stand and replace just what is thrown. Moving the test into a shared method would mean handing over a description of the operation on every successful write, and building that text is only worthwhile once a write has failed.

The wording goes into one private method, RefusedWrite, which returns the exception so that each member still throws it itself. The compiler then still sees the throw inside the branch, and the stack trace still starts in the member that refused the value. Each caller passes a short phrase for its operation, with the position where there is one. Add has no position to report, so its phrase is simply "add to".

Take a Service's collection and IList.Insert with index 2 and the string "abc". Today the condition holds and the caller gets only the framework's default text for an invalid cast. With the new lines the message begins "Cannot insert at position 2 of the Argument collection of Service: an object of type System.String was given", and goes on to name the full type that is required. Assigning null to index 0 of a Domain's collection fails today with that same default text; it will begin "Cannot set position 0 of the Argument collection of Domain: null was given".

I use full names for the type that was given and the type that was required, because two classes with the same short name in different namespaces would otherwise produce a message that contradicts itself. The owner gets its short name, which is enough to tell a Service from a Domain. The type test still comes before the store call, so a foreign value at an impossible index is reported as a type problem, with that index in the text. A valid Argument at a bad index goes on to the underlying list exactly as now.

Tests should cover each of the four writes with null and with a foreign object, checking that the exception is still InvalidCastException and that its message holds the operation, the position where one exists, the owner's type name, and either null or the foreign type's full name. One more case should store an instance of an Argument subclass and see it accepted. I keep the scope to members that store an element; refusals from a search, a removal or a move carry no stored value to explain and can be looked at separately.

@@ -116,10 +116,10 @@
 			{
 				// Writes accept Argument or any subclass and reject null with InvalidCastException
 				// rather than ArgumentNullException. Callers that catch only the null exception
-				// will miss this one.
+				// will miss this one, so the message says whether null or a foreign type was given.
 				if ( value == null || (value.GetType() != typeof(Argument) && ! value.GetType().IsSubclassOf(typeof(Argument)) ))
 				{
-					throw new InvalidCastException();
+					throw RefusedWrite("set position " + index + " of", value);
 				}
 				IMoveableCollection collection = Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole);
 				collection[index] = value;
@@ -130,7 +130,7 @@
 		{
 			if ( value == null || (value.GetType() != typeof(Argument) && ! value.GetType().IsSubclassOf(typeof(Argument)) ))
 			{
-				throw new InvalidCastException();
+				throw RefusedWrite("add to", value);
 			}
 			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Add(value);
 		}
@@ -164,7 +164,7 @@
 		{
 			if ( value == null || (value.GetType() != typeof(Argument) && ! value.GetType().IsSubclassOf(typeof(Argument)) ))
 			{
-				throw new InvalidCastException();
+				throw RefusedWrite("insert at position " + index + " of", value);
 			}
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Insert(index, value);
 		}
@@ -203,9 +203,31 @@
 		{
 			if ( rolePlayer == null || (rolePlayer.GetType() != typeof(Argument) && ! rolePlayer.GetType().IsSubclassOf(typeof(Argument)) ))
 			{
-				throw new InvalidCastException();
+				throw RefusedWrite("replace position " + position + " of", rolePlayer);
 			}
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).ReplaceAt(position, rolePlayer);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a value that may not be stored. The message names the attempted
+		/// operation, the type of the counterpart and what was given, because this collection type
+		/// serves more than one kind of counterpart. The caller throws the result itself.
+		/// </summary>
+		private InvalidCastException RefusedWrite(string operation, Object value)
+		{
+			string given;
+			if ( value == null )
+			{
+				given = "null was given";
+			}
+			else
+			{
+				// The full name tells apart types that share a short name.
+				given = "an object of type " + value.GetType().FullName + " was given";
+			}
+			return new InvalidCastException(
+				"Cannot " + operation + " the Argument collection of " + Counterpart.GetType().Name +
+				": " + given + ", but " + typeof(Argument).FullName + " or a subclass of it is required.");
 		}
 		
 		/// <summary>
